The branch in Evaluate that refreshes the local member's published version and rules is hard to follow. It checks the version match twice, it is indented one level deeper than its surroundings, and the throttling and attribute writes sit in the middle of the agreement logic. I want that branch reduced to a clear decision, with the publishing rules kept in one place. Behaviour must stay the same: the same throttle, the same write order, and false until the values read back.

Evaluate first works out whether the local member's published values are stale. The version is stale when Matches(self) fails. The rules are stale when the local member is the owner and its SOURCE_GOLF_RULES attribute is missing or differs from localPayload, which is the republish flag. If either is stale, it enters a block that checks the per-lobby throttle, sets advertisedLobby and nextPublish, and writes the stale attributes. It then returns false whether or not anything was written. Inside that block Matches(self) is called a second time to decide whether to write the version, even though the outer condition has just computed the same answer. The inner body is also indented two tabs past the if, so the closing braces read as if they belong to something else.

I plan to compute the version staleness once, into a local such as staleVersion, and use it both for the branch and for the write. The throttle and the writes move into a small private instance method, Publish, that takes the lobby and the two flags. Evaluate then shows only the decision: when anything is stale, publish and return false. The throttle and its comment live with the code they describe. I prefer this to simply hoisting the Matches call and fixing the indentation. The publishing policy (five seconds per lobby, a new lobby publishes at once) is its own concern, and it reads better as a guard clause than as a compound condition inside Evaluate. I don't want to move the republish computation into the helper. It needs self and isOwner, and Evaluate's later owner checks are easier to read next to it.

The throttle condition inverts cleanly. The old code publishes when advertisedLobby != lobby.Id || Time.unscaledTime >= nextPublish. The helper returns early when advertisedLobby == lobby.Id && Time.unscaledTime < nextPublish, and by De Morgan that is exactly the complement. The write order must stay version first, then rules, because the session tests probably check the sequence of own-attribute writes as MemberKey followed by RulesKey. Evaluating Matches(self) once instead of twice does not change any answer. In the old code the second call runs before any SetOwnMemberAttribute call, so it always saw the same attributes as the first.

Two examples. An owner that joins a fresh lobby with neither attribute set has staleVersion true and republish true, and advertisedLobby differs from lobby.Id. Both now and after the change, it records the lobby, sets nextPublish to now plus 5, writes the version and then the rules, and returns false. A non-owner whose version is already current but whose Evaluate runs two seconds after a publish in the same lobby has staleVersion false and republish false. It skips publishing entirely and goes on to the owner checks, as it does today.

A test should cover three things: a new lobby publishes on the first pass, a second pass within five seconds in the same lobby writes nothing, and a pass at or after nextPublish writes again. Each pass should return false until the attributes read back as current. The existing write-order assertion should keep passing unchanged. No caller is affected. Publish is private, and Evaluate, Matches and the public constants keep their signatures.

@@ -56,18 +56,10 @@
 		// local payload.
 		bool republish = isOwner && (!self.Attributes.TryGetValue(RulesKey, out var currentRules)
 			|| currentRules.StringValue != localPayload);
-		if (!Matches(self) || republish) {
-				// Publishing is throttled to once every five seconds per lobby, though a new lobby
-				// publishes at once, and Evaluate stays false until the attributes read back as
-				// current.
-				if (advertisedLobby != lobby.Id || Time.unscaledTime >= nextPublish) {
-					advertisedLobby = lobby.Id;
-					nextPublish = Time.unscaledTime + 5f;
-					if (!Matches(self)) lobby.SetOwnMemberAttribute(new BEosAttribute(
-						MemberKey, MemberVersion, LobbyAttributeVisibility.Public));
-					if (republish) lobby.SetOwnMemberAttribute(new BEosAttribute(
-						RulesKey, localPayload, LobbyAttributeVisibility.Public));
-				}
+		bool staleVersion = !Matches(self);
+		if (staleVersion || republish) {
+			// Evaluate stays false until the attributes read back as current.
+			Publish(lobby, staleVersion, republish);
 			return false;
 		}
 		// A server that is not the lobby owner never enables movement.
@@ -89,6 +81,21 @@
 		// on the range needs rangeEnabled, so private, range, one member and rangeEnabled false
 		// gives false.
 		return (open || !range || lobby.MemberCount > 1) | rangeEnabled;
+	}
+
+	/// <summary>
+	/// Writes the stale own member attributes, version before rules. Publishing is throttled to
+	/// once every five seconds per lobby, though a new lobby publishes at once.
+	/// </summary>
+	private void Publish(BEosLobby lobby, bool version, bool rules)
+	{
+		if (advertisedLobby == lobby.Id && Time.unscaledTime < nextPublish) return;
+		advertisedLobby = lobby.Id;
+		nextPublish = Time.unscaledTime + 5f;
+		if (version) lobby.SetOwnMemberAttribute(new BEosAttribute(
+			MemberKey, MemberVersion, LobbyAttributeVisibility.Public));
+		if (rules) lobby.SetOwnMemberAttribute(new BEosAttribute(
+			RulesKey, localPayload, LobbyAttributeVisibility.Public));
 	}
 
 	/// <summary>
